Setting ContactUsCmd or RefreshCmd on the menu model after a view is bound to it goes unannounced, so the Contact Us and Refresh entries can stay tied to no command, or to an old one. Assigning either should notify bindings as the other menu properties do.

ContactUsCmd and RefreshCmd are plain auto-properties. A write to either stores the value and stops there, because nothing passes through SetProperty, the BaseViewModel helper that the rest of the class uses and that probably raises the property-changed notification. A binding reads the command once when it attaches and is never told to read it again. The result depends on the order of setup: commands assigned before binding work, while commands assigned afterwards are silently missed.

Refresh shows this most clearly, because RefreshButtonVisible does go through SetProperty. Suppose a view binds while RefreshCmd is null, and then the flag is set to true and RefreshCmd is given a command. Today the button appears, but its binding still holds null, so a tap does nothing. With the command routed through SetProperty, the second assignment is announced as well and the binding picks up the new command. Likewise, if ContactUsCmd goes from command A to command B while bound, the view currently keeps invoking A; afterwards it moves to B.

I could ask callers to assign both commands before binding, but that leaves a hidden ordering rule on two properties that look like all the others. Giving each a backing field and the usual getter and setter matches the class and keeps names, types and accessibility intact, so existing assignments and object initialisers still compile and read back the same value. The one difference a caller can notice is the notification itself. SetProperty probably stays quiet when the same instance is assigned again, which would be harmless here.

Three comments describe the two commands as auto-properties, including the one at the top of the file, and they would become false, so they have to be put right too. The flag and the command remain independent, which is worth stating beside RefreshButtonVisible. A test should subscribe to PropertyChanged, assign a command to each property, and expect one event carrying the matching property name, with the getter returning the assigned instance.

@@ -1,8 +1,8 @@
 /*
  * Holds the bindable state of a navigation menu: the user's display name and app version, one
  * command per menu entry, a visibility flag per entry, and a submenu made of a title plus a
- * string-to-string dictionary. Each field-backed property routes its writes through SetProperty
- * from BaseViewModel. ContactUsCmd and RefreshCmd are auto-properties and do not. The class only
+ * string-to-string dictionary. Every property routes its writes through SetProperty from
+ * BaseViewModel. The class only
  * stores values; which entries appear and what a tap does depend on whoever sets the flags and
  * assigns the commands.
  */
@@ -40,19 +40,22 @@
         /// </summary>
         Dictionary<string, string> _submenuitemcollection;
 
-        ICommand _submenutappedcommand, _gobacktappedcommand;
-
-        /// <summary>
-        /// ContactUsCmd and RefreshCmd are auto-properties, so setting them skips SetProperty,
-        /// unlike the other commands in this class.
-        /// </summary>
-        public ICommand ContactUsCmd { get; set; }
-
-        public ICommand RefreshCmd { get; set; }
-
-        /// <summary>
-        /// Pairs with RefreshCmd, but only this flag passes through SetProperty; the command is an
-        /// auto-property.
+        ICommand _submenutappedcommand, _gobacktappedcommand, _contactuscmd, _refreshcmd;
+
+        public ICommand ContactUsCmd
+        {
+            get => _contactuscmd;
+            set => SetProperty(ref _contactuscmd, value);
+        }
+
+        public ICommand RefreshCmd
+        {
+            get => _refreshcmd;
+            set => SetProperty(ref _refreshcmd, value);
+        }
+
+        /// <summary>
+        /// Pairs with RefreshCmd, but neither one sets the other, so callers set both.
         /// </summary>
         public bool RefreshButtonVisible
         {
